The fake user API in these tests is too forgiving. It gives every path except the token one the same configurable status, so a create or update sent to the wrong address still earns the expected answer. The refusal test never looks at what was sent, and the success test would overlook an additional request at the end. I want the API tests to pin exactly which user calls go out and what they carry, and to show that an accepted call after a refused one reports success again. Every existing check must stay at least as strict.

I start from what the listener does with a request. It reads the body, then stores one string made of method, path, authorization header and body joined by spaces. It then compares the path with the token path. That path is always answered with OK, and every other path gets whatever UsersStatus holds at that moment. So the fake knows two kinds of request, the token request and everything else, and the method plays no part in the answer.

That matters most for the refusal test. It sets UsersStatus to BadRequest, calls CreateUser and expects BADREQUEST, then sets NotFound, calls UpdateUser and expects NOTFOUND. It never reads the recorded requests. The status alone therefore decides the result, and the status does not depend on where the request went. A test about telling refusals apart should at least know that the right call was the one refused.

Take a create that goes out as POST /api/user, without the final s. Under the present lines it falls under every other path, receives 400, and the refusal test passes as if nothing were wrong. Under the new lines the route matches neither the create nor the update, so the fake answers 501. If the service still reported BADREQUEST for that, the route comparison would fail, because the recorded route is not POST /api/users.

The success test is stricter but leaves a gap at the end. It looks at entries 0, 1 and 2 of the list and never at its length. Suppose the update is sent twice: the list holds four entries, the first three match, and the test passes. With the whole sequence of routes compared against token, create, update, the fourth entry makes the sequences differ and the test fails. That is the behaviour I want from a check that speaks of arrival order.

The joined string is also awkward to assert on. The token expectation contains two spaces in a row, which is how an absent authorization header shows up once it has been joined in. Someone reading that literal can easily take it for a typo. The user checks have to pack method, path, header and the opening of the JSON into one prefix. When such a prefix fails, the reader has to work out which of the four parts is wrong.

So I keep the parts of a request separate: a route made of method and path, the authorization text, and the body. An absent header becomes an empty string and not null, since that matches what the joined form can tell today: null and empty looked the same there. The token check then says plainly that the authorization is empty and compares the form body in full. Nothing gets weaker, because each piece of the former literal has its own exact comparison.

I considered leaving the recorder alone and only adding prefix checks to the refusal test. That would catch the wrong path, but it would repeat the packed literals and leave the permissive answering in place. I also considered parsing the JSON bodies into objects. It would need a serializer the tests here do not otherwise call, and it could hide the property order that the update check currently relies on with its leading Id. Plain text checks on a separate body are enough.

For the answers I give create and update a status each, both OK by default, and decide by route. With a single status the refusal test has to change it between the two calls. With two, both refusals are set before anything is sent, and each call must pick up its own. A create sent with PUT by mistake would then come back as 404 and report a different status from the one expected, which the present fake cannot show.

Any route the fake does not know gets NotImplemented. I avoid 404 here on purpose, because NotFound is one of the two refusals under test, and an update sent to a mistaken address would then look exactly like a user the API cannot find. I do not know from these lines how the service reports 501, and no test asserts it. The recorded routes are what identify such a request.

The recorder is written on the serving thread under a lock, yet the success test indexes the public list directly from its own thread. In practice the answer is written after the entry is added, so the order probably works out, but I prefer not to rest on that. The list becomes private and is handed out as a copy taken under the same lock. A test then works on a fixed set of calls, even if a late request arrives during its assertions.

The refusal tests do not fetch a token first. WebApiService.Instance is shared, so whether it already holds a token there probably depends on which test ran before, and the service may or may not ask for one by itself. I therefore look at all calls except the token request in those tests and say nothing about their authorization. The filter drops only the token route, not everything outside the user path, so a user call to a wrong address still appears and breaks the expected sequence. The bearer check stays in the success test, which does fetch a token.

The new case concerns UserApiStatus after a refusal. The refusal test only goes from one refusal to another, so it cannot show that a later success replaces an earlier failure. I refuse the create with 400 while the update is accepted, expecting BADREQUEST and then OK. Then I refuse the update with 404 while the create is accepted, expecting NOTFOUND and then OK. Using both calls in both roles means neither of them can leave a stale refusal behind for the other unnoticed.

The user bodies get one shared check: the route, an opening brace, the email and the owner's CNPJ. Today only the create is checked for the last two, while the update is checked only for its start. Both calls are given the same kind of portal user, and the update body opens with the Id of that object, so it probably carries the same fields. This is a stricter expectation on the update, and it has to be confirmed by running the tests against the real service.

What the tests should pin down is then clear: three requests in the success case, two user calls when both are refused, and four in the case that alternates refusal and acceptance. If the service repeats a refused call, the last two counts expose it. I expect it does not, but that too still has to be checked. The status comparisons for success, 400 and 404 all stay, as do the bearer text, the complete token form and the update's leading Id.

@@ -234,12 +234,27 @@
             dao.CloseConnection();
         }
 
+        // One request as the loopback listener got it, with its parts kept apart.
+        private sealed class ApiCall
+        {
+            // Method and path, such as "POST /token".
+            public string Route;
+            // Empty when the request carries no Authorization header.
+            public string Authorization;
+            public string Body;
+        }
+
         // A loopback listener that answers as the REINF API's POST token and POST/PUT api/users do.
         private sealed class FakeApi : IDisposable
         {
+            public const string TokenRoute = "POST /token";
+            public const string CreateRoute = "POST /api/users";
+            public const string UpdateRoute = "PUT /api/users";
+
             private readonly HttpListener _listener = new HttpListener();
-            public readonly List<string> Requests = new List<string>();
-            public HttpStatusCode UsersStatus = HttpStatusCode.OK;
+            private readonly List<ApiCall> _calls = new List<ApiCall>();
+            public HttpStatusCode CreateStatus = HttpStatusCode.OK;
+            public HttpStatusCode UpdateStatus = HttpStatusCode.OK;
             public readonly string Url;
 
             public FakeApi()
@@ -257,6 +272,31 @@
                 Task.Run(() => Serve());
             }
 
+            // A copy, so a test reads a fixed list while the serve thread may still add to its own.
+            public List<ApiCall> Calls()
+            {
+                lock (_calls)
+                    return _calls.ToList();
+            }
+
+            // Everything but the token request, so a user call to a wrong address shows up too.
+            public List<ApiCall> UserCalls()
+            {
+                return Calls().Where(c => c.Route != TokenRoute).ToList();
+            }
+
+            private HttpStatusCode StatusFor(string route)
+            {
+                switch (route)
+                {
+                    case TokenRoute: return HttpStatusCode.OK;
+                    case CreateRoute: return CreateStatus;
+                    case UpdateRoute: return UpdateStatus;
+                    // Not 404, which the tests use as the API's own refusal.
+                    default: return HttpStatusCode.NotImplemented;
+                }
+            }
+
             private void Serve()
             {
                 while (_listener.IsListening)
@@ -265,13 +305,14 @@
                     // Closing the listener makes GetContext throw, which ends the loop.
                     try { context = _listener.GetContext(); } catch (HttpListenerException) { return; } catch (ObjectDisposedException) { return; }
                     var body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                    var route = context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath;
                     // The list is written from the serve thread, so adds are locked.
-                    lock (Requests)
-                        Requests.Add(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + " " + context.Request.Headers["Authorization"] + " " + body);
-                    // /token always answers OK with a bearer token of tok-123; every other path
-                    // answers with the current UsersStatus and an empty JSON object.
-                    var token = context.Request.Url.AbsolutePath == "/token";
-                    context.Response.StatusCode = (int)(token ? HttpStatusCode.OK : UsersStatus);
+                    lock (_calls)
+                        _calls.Add(new ApiCall { Route = route, Authorization = context.Request.Headers["Authorization"] ?? "", Body = body });
+                    // The token route always answers OK with a bearer token of tok-123; every other
+                    // route answers with its own status and an empty JSON object.
+                    var token = route == TokenRoute;
+                    context.Response.StatusCode = (int)StatusFor(route);
                     var answer = Encoding.UTF8.GetBytes(token ? "{\"access_token\":\"tok-123\",\"token_type\":\"bearer\"}" : "{}");
                     context.Response.ContentType = "application/json";
                     context.Response.OutputStream.Write(answer, 0, answer.Length);
@@ -289,6 +330,15 @@
         {
             // Id 0 is used for creation and 7 for update; the update's JSON starts with that Id.
             return new ReinfUserPortal { Id = id, Name = "Ana", Email = "ana@x.com", Password = "Senha@123", OwnerPermissions = new List<OwnerPermission> { new OwnerPermission { OwnerCnpj = "11111111000191" } } };
+        }
+
+        private static void AssertUserCall(string route, ApiCall call)
+        {
+            // Both calls send the user of Portal as a JSON object.
+            Assert.Equal(route, call.Route);
+            Assert.StartsWith("{", call.Body);
+            Assert.Contains("\"Email\":\"ana@x.com\"", call.Body);
+            Assert.Contains("\"OwnerCnpj\":\"11111111000191\"", call.Body);
         }
 
         private static void PointApiSettingsAt(string url)
@@ -314,12 +364,16 @@
                 Assert.Equal(ApiStatus.OK, WebApiService.Instance.UserApiStatus);
 
                 // Requests are recorded in arrival order: the token form post, then the user POST,
-                // then the PUT.
-                Assert.Equal("POST /token  grant_type=password&username=admin%40x.com&client_id=YOUR_CLIENT_ID&password=s3cret", api.Requests[0]);
-                Assert.StartsWith("POST /api/users Bearer tok-123 {", api.Requests[1]);
-                Assert.Contains("\"Email\":\"ana@x.com\"", api.Requests[1]);
-                Assert.Contains("\"OwnerCnpj\":\"11111111000191\"", api.Requests[1]);
-                Assert.StartsWith("PUT /api/users Bearer tok-123 {\"Id\":7,", api.Requests[2]);
+                // then the PUT, and nothing after it.
+                var calls = api.Calls();
+                Assert.Equal(new[] { FakeApi.TokenRoute, FakeApi.CreateRoute, FakeApi.UpdateRoute }, calls.Select(c => c.Route));
+                Assert.Equal("", calls[0].Authorization);
+                Assert.Equal("grant_type=password&username=admin%40x.com&client_id=YOUR_CLIENT_ID&password=s3cret", calls[0].Body);
+                AssertUserCall(FakeApi.CreateRoute, calls[1]);
+                Assert.Equal("Bearer tok-123", calls[1].Authorization);
+                AssertUserCall(FakeApi.UpdateRoute, calls[2]);
+                Assert.Equal("Bearer tok-123", calls[2].Authorization);
+                Assert.StartsWith("{\"Id\":7,", calls[2].Body);
             }
         }
 
@@ -329,16 +383,47 @@
             using (var api = new FakeApi())
             {
                 PointApiSettingsAt(api.Url);
-                // Serve reads UsersStatus for each request, so changing it between calls changes
-                // the next answer.
-                api.UsersStatus = HttpStatusCode.BadRequest;
+                // Both refusals are set before any call, so each call must meet its own.
+                api.CreateStatus = HttpStatusCode.BadRequest;
+                api.UpdateStatus = HttpStatusCode.NotFound;
                 WebApiService.Instance.CreateUser(Portal(0));
                 // A 400 answer maps to BADREQUEST and a 404 to NOTFOUND, so the two refusals stay
                 // apart.
                 Assert.Equal(ApiStatus.BADREQUEST, WebApiService.Instance.UserApiStatus);
-                api.UsersStatus = HttpStatusCode.NotFound;
                 WebApiService.Instance.UpdateUser(Portal(7));
                 Assert.Equal(ApiStatus.NOTFOUND, WebApiService.Instance.UserApiStatus);
+
+                // Each refused call was sent once, to the right address. The token is not checked:
+                // the shared service may hold one from another test.
+                var calls = api.UserCalls();
+                Assert.Equal(2, calls.Count);
+                AssertUserCall(FakeApi.CreateRoute, calls[0]);
+                AssertUserCall(FakeApi.UpdateRoute, calls[1]);
+            }
+        }
+
+        [Fact]
+        public void Users_AcceptedCallAfterARefusal_ReportsOkAgain()
+        {
+            using (var api = new FakeApi())
+            {
+                PointApiSettingsAt(api.Url);
+                // Only the create is refused; the accepted update replaces its status.
+                api.CreateStatus = HttpStatusCode.BadRequest;
+                WebApiService.Instance.CreateUser(Portal(0));
+                Assert.Equal(ApiStatus.BADREQUEST, WebApiService.Instance.UserApiStatus);
+                WebApiService.Instance.UpdateUser(Portal(7));
+                Assert.Equal(ApiStatus.OK, WebApiService.Instance.UserApiStatus);
+
+                // The same the other way round.
+                api.CreateStatus = HttpStatusCode.OK;
+                api.UpdateStatus = HttpStatusCode.NotFound;
+                WebApiService.Instance.UpdateUser(Portal(7));
+                Assert.Equal(ApiStatus.NOTFOUND, WebApiService.Instance.UserApiStatus);
+                WebApiService.Instance.CreateUser(Portal(0));
+                Assert.Equal(ApiStatus.OK, WebApiService.Instance.UserApiStatus);
+
+                Assert.Equal(new[] { FakeApi.CreateRoute, FakeApi.UpdateRoute, FakeApi.UpdateRoute, FakeApi.CreateRoute }, api.UserCalls().Select(c => c.Route));
             }
         }
     }
